The rounding check only divides positive numbers, yet the file promises that plain arithmetic rounds halves to even. A parser that rounds negative halves away from zero or by truncation still passes. The test should pin halves to even below zero too.

Today Evaluate_RoundsHalvesToEven_AndRefusesDivisionByZero makes two rounding checks. "7 / 2" is 3.5 and must give 4. "5 / 2" is 2.5 and must give 2. For positive halves this rules out the usual alternatives: half up and half away from zero would give 3 for 2.5, and truncation and floor would give 3 for 3.5. No negative result is ever evaluated, though. A parser that rounds the magnitude and then puts the sign back, or that truncates or floors negatives, goes unnoticed. The header comment still claims halves round to even without any limit, so the test does not check the whole claim.

I add subtractions from zero instead of a leading minus sign. The other tests already rely on binary minus and on multiplication binding before addition, while unary minus is never used anywhere in the file. "0 - 7 / 2" is -3.5 and should give -4, where truncation gives -3. "0 - 5 / 2" is -2.5 and should give -2, where rounding away from zero and flooring both give -3. Together they only pass with half to even. The result holds whether the parser probably rounds once at the end or after each operation: 7 / 2 → 4 and 0 - 4 = -4 gives the same answer as rounding -3.5 directly. The same holds for 5 / 2.

I also add "9 / 2" → 4 and "11 / 2" → 6. These are halves on either side of an odd integer, so a rule that always rounds down or always rounds up fails one of them. The two existing asserts stay as they are, and so does the DivideByZeroException check. No other test changes.

The header comment now says explicitly that halves round to even on both sides of zero, so it matches what the test checks. Nothing else in the file depends on rounding. The expression path through TryGetExpressionResultForQualityPossessor probably uses the same evaluator, but I leave it alone, because its rounding is not stated anywhere here.

@@ -1,8 +1,8 @@
 /*
  * Checks quality expressions against a character holding Watchful 3 and Clue 2. It reads effective
  * and base levels and fixed dice rolls. Empty or malformed input evaluates to null, plain
- * arithmetic rounds halves to even, and quality names and ids are swapped through a repository the
- * caller passes in.
+ * arithmetic rounds halves to even on both sides of zero, and quality names and ids are swapped
+ * through a repository the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,15 @@
 			// time.
 			Assert.Equal(4, QAssocExpressionParser.Evaluate("7 / 2"));
 			Assert.Equal(2, QAssocExpressionParser.Evaluate("5 / 2"));
+			// 9 / 2 = 4.5 rounds down to 4 and 11 / 2 = 5.5 rounds up to 6, so neither direction
+			// is fixed.
+			Assert.Equal(4, QAssocExpressionParser.Evaluate("9 / 2"));
+			Assert.Equal(6, QAssocExpressionParser.Evaluate("11 / 2"));
+			// Negative halves go to the nearest even number as well: 0 - 7 / 2 = -3.5 rounds to -4,
+			// where truncation would give -3, and 0 - 5 / 2 = -2.5 rounds to -2, where rounding
+			// away from zero or down would give -3.
+			Assert.Equal(-4, QAssocExpressionParser.Evaluate("0 - 7 / 2"));
+			Assert.Equal(-2, QAssocExpressionParser.Evaluate("0 - 5 / 2"));
 			Assert.Throws<DivideByZeroException>(() => QAssocExpressionParser.Evaluate("1 / 0"));
 		}
 
